A function's Domain and Range define the legal limits of its input and output values, yet nothing in the base function class applies them when values are calculated. A caller passing a tint slightly above 1 has to rely on whatever the concrete function type happens to do. Please add a public `CalculateClipped(double[] input)` that works for every function type that can be calculated. It should clip input to Domain and output to Range, leave the caller's array alone, and reject input whose count does not fit Domain. `Calculate` must keep behaving exactly as it does today.

The base class describes the two limits but does not act on them. The remarks on Domain say that input values must lie between the two numbers of their pair, and the remarks on Range call its numbers the legal range of the output values. The only calculation entry point, `Calculate`, is a virtual method whose base body just throws `NotSupportedException`. So the limits are documented in one class and enforced, if at all, separately in each override.

That matters because callers work with the abstract type. The DeviceN colour space calls `Calculate` on its tint transform, which it holds as a `PdfFunction`, and it sets a Domain of 0 to 1 and a Range of four such pairs on it. Code like that cannot tell which concrete function it has, so it cannot know whether an input of 1.3 is brought back to 1 first. Whether the overrides in the exponential, stitching and PostScript types clip by themselves still has to be checked, but the contract here promises nothing.

I consider changing `Calculate` itself first: make it clip, and move the real work into a new protected method. That would touch every override and could change the numbers existing callers get today, which I do not want. A separate non-virtual method on the base class gives the guarantee to those who ask for it and leaves `Calculate` as it is, with only its documentation extended. The name `CalculateClipped` sits next to the existing one and says what differs.

Making it non-virtual is deliberate. The method is a fixed frame around the virtual call: clip the input, call `Calculate`, clip the output. If a function type already clips, doing it again is harmless, because a value inside its interval stays where it is. A type that does not override `Calculate`, which is probably the case for the sampled one, still raises `NotSupportedException` through the new method. I do not invent a fallback for it, and the documentation names that exception.

A concrete input shows the gap. Take a Domain of 0 and 1, a Range of 0, 1, 0, 1, and the input 1.3. Under the present code `Calculate` receives 1.3 and the base class does nothing with it. With `CalculateClipped`, the first step turns 1.3 into 1, and the function sees 1. An input of -0.2 becomes 0 in the same way, while 0.4 goes through untouched.

The output side works alike. Suppose the override returns 1.2 and -0.1 for that function. Today the caller gets exactly those two numbers from `Calculate`, although the Range says neither is legal. The new method returns 1 and 0. Both directions use the same private helper, `ClipToIntervals`, since an array of pairs means the same thing in Domain and in Range, and two copies of the loop would only drift apart.

The number of inputs needs a decision. Domain holds m pairs, so a function with two pairs takes two values. If a caller passes one or three, clipping the values that happen to match would hide a plain mistake, and the override would then either fail on an index or quietly ignore a value. I therefore throw an `ArgumentException` for `input` when the count differs from the number of Domain pairs, and an `ArgumentNullException` when the array itself is null. Both checks happen before the function is calculated.

A missing Domain is different. `DomainLength` already treats it as a possible state and answers 0, so a dictionary without the entry must not be rejected with a confusing count error. In that case the input goes on unclipped and the count check is skipped. A missing Range likewise means there is nothing to limit the output with, and the values come back as calculated.

The output count I treat more leniently than the input count. The caller does not choose how many values the function returns, so throwing there would punish the wrong party. The loop runs over the smaller of the value count and the pair count: with one Range pair and three outputs, the first is clipped and the other two stay. That is stated in the remarks, so nobody has to discover it from the loop.

Two oddities in the numbers remain. A pair written with its larger number first, such as 1 and 0, would make a naive comparison push 0.5 up to 1, so I take the smaller number as the lower end and the larger as the upper end. An odd trailing number has no partner, and integer division by two drops it, just as the present `DomainLength` and `RangeLength` do: five numbers count as two pairs. A NaN fails both comparisons and passes through, which seems better to me than turning it silently into a legal value.

Counting pairs is now needed by the new method as well as by the two length properties, so I give it one home, `CountIntervals`, which answers 0 for null and half the length otherwise. `DomainLength` and `RangeLength` call it and return the same results as before. They also stop reading the property twice, once for the null test and once for the length; each of those reads probably builds a fresh array from the dictionary entry. `RangeLength` stays virtual, so types that derive it another way are unaffected.

The caller's array must not change. Colour components are likely to be kept and reused, and having 1.3 turn into 1 in the caller's own array would be a nasty surprise. The helper always works on a clone, even when there are no intervals at all, so an override that writes into its argument cannot reach the original either. The cost is one small array on each side, which is acceptable next to reading Domain and Range.

I leave the existing callers on `Calculate`. Moving the colour spaces over may be sensible later, but it could alter the colours they produce, and a DeviceN tint transform with a single Domain pair would need a look at how many components are passed before the stricter count check applies to it. Unlike `Calculate`, the new method carries no `EditorBrowsable` attribute, because it is meant to be found by library users.

Tests should pin down the behaviour with a small subclass whose `Calculate` returns chosen values and records its input. I would check values below, inside, above and exactly on the ends of an interval for both Domain and Range, a missing Domain, a missing Range, a reversed pair, an odd number of entries, and more outputs than Range pairs. The null and wrong-count cases should assert the exception types and that `Calculate` is never reached. One test should confirm that the passed array keeps its values, and another that `Calculate`, called directly, still receives 1.3 as 1.3.

@@ -18,6 +18,9 @@
 	/// Some PDF constructs allow just specific function types to be used. Refer to the PDF Reference manual for more
 	/// detailed information.
 	/// <para />
+	/// Input values are meant to lie within <see cref="Domain"/> and output values within <see cref="Range"/>.
+	/// <see cref="CalculateClipped"/> applies both limits, whatever the function type does on its own.
+	/// <para />
 	/// [PDF 3.9.3  Functions, PDF 1.7 reference]
 	/// </remarks>
 	public abstract class PdfFunction
@@ -59,12 +62,7 @@
 		{
 			get
 			{
-				if (this.Domain == null)
-				{
-					return 0;
-				}
-
-				return this.Domain.Length / 2;
+				return CountIntervals(this.Domain);
 			}
 		}
 
@@ -76,12 +74,7 @@
 		{
 			get
 			{
-				if (this.Range == null)
-				{
-					return 0;
-				}
-
-				return this.Range.Length / 2;
+				return CountIntervals(this.Range);
 			}
 		}
 
@@ -92,6 +85,8 @@
         /// An array of m pairs of numbers, where m is the number of input values.
         /// <para/>
         /// Input values, x<SUB>i</SUB>, must lie with the range d<SUB>2i</SUB> to d<SUB>2i+1</SUB>.
+        /// <para/>
+        /// <see cref="CalculateClipped"/> moves input values that lie outside to the nearest end of their pair.
         /// </remarks>
         public double[] Domain
         {
@@ -127,6 +122,9 @@
         /// <remarks>
         /// An array of 2n numbers, where n is the number of output values, that specifies the
         /// legal range of the function's output values.
+        /// <para/>
+        /// <see cref="CalculateClipped"/> moves output values that lie outside to the nearest end of their pair.
+        /// When the entry is missing, output values are not limited.
         /// </remarks>
         public double[] Range
         {
@@ -188,6 +186,10 @@
         /// <summary>
         /// Generates function output values calculated with specified input values.
         /// </summary>
+        /// <remarks>
+        /// Whether values outside <see cref="Domain"/> and <see cref="Range"/> are clipped here is up to the
+        /// function type. Use <see cref="CalculateClipped"/> to have both limits applied in any case.
+        /// </remarks>
         /// <param name="input">The function input values.</param>
         /// <returns>The calculated function output.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -196,5 +198,86 @@
             // Types that do not override this throw instead of returning values.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Generates function output values with the input clipped to <see cref="Domain"/> and the output
+        /// clipped to <see cref="Range"/>.
+        /// </summary>
+        /// <remarks>
+        /// An input value outside its domain interval is replaced by the nearest end of that interval before
+        /// the function is calculated. Output values are treated the same way with their range intervals.
+        /// <para/>
+        /// Without a Domain entry the input is passed on as it is, and without a Range entry the output is
+        /// returned as it is. An output value that has no range interval of its own is not clipped.
+        /// <para/>
+        /// The passed array is never changed.
+        /// </remarks>
+        /// <param name="input">The function input values, one for each domain interval.</param>
+        /// <returns>The calculated function output, clipped to the range.</returns>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The number of input values differs from the number of domain intervals.
+        /// </exception>
+        /// <exception cref="NotSupportedException">The function type cannot be calculated.</exception>
+        public double[] CalculateClipped(double[] input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            double[] domain = this.Domain;
+
+            if (domain != null && input.Length != CountIntervals(domain))
+            {
+                throw new ArgumentException(
+                    "The number of input values must match the number of Domain intervals.", "input");
+            }
+
+            double[] output = this.Calculate(ClipToIntervals(input, domain));
+
+            return ClipToIntervals(output, this.Range);
+        }
+
+        /// <summary>
+        /// Returns a copy of the values in which each value is limited to the interval at the same position.
+        /// Values without an interval are copied as they are.
+        /// </summary>
+        private static double[] ClipToIntervals(double[] values, double[] intervals)
+        {
+            double[] clipped = (double[])values.Clone();
+            int count = Math.Min(clipped.Length, CountIntervals(intervals));
+
+            for (int i = 0; i < count; i++)
+            {
+                // The ends of a pair may be written in the wrong order.
+                double lower = Math.Min(intervals[2 * i], intervals[2 * i + 1]);
+                double upper = Math.Max(intervals[2 * i], intervals[2 * i + 1]);
+
+                if (clipped[i] < lower)
+                {
+                    clipped[i] = lower;
+                }
+                else if (clipped[i] > upper)
+                {
+                    clipped[i] = upper;
+                }
+            }
+
+            return clipped;
+        }
+
+        /// <summary>
+        /// Number of complete pairs in a Domain or Range array, 0 when the array is missing.
+        /// </summary>
+        private static int CountIntervals(double[] intervals)
+        {
+            if (intervals == null)
+            {
+                return 0;
+            }
+
+            return intervals.Length / 2;
+        }
 	}
 }
